The connection settings dialog accepts OK with unusable values. If the port box is left empty or holds only spaces, that value is stored and handed to the running program as the port. If no state is selected, for example because the saved state is not in the list, OK stores an empty state. OK should refuse both cases and ask for a port or a state instead, so the stored settings stay usable.

Today `btnOK_Click` calls `sacuvaj()` without any checks, sets `DialogResult.OK` and closes. The port box is editable, so whatever the user types, including nothing or a string of spaces, is written to `com_port` and copied into `SerialCommunicator.COMM_PORT`. The state box is a DropDownList. The constructor comment already admits that an unknown saved state leaves it empty and that an empty state is then saved. The baud box is the only one with a guard, a fallback to "9600" in the constructor, because its text goes through `Convert.ToInt32`. The port and the state fail more quietly: the setting is stored as if it were fine, and the problem only shows up later when the program tries to open the port or use the state.

I put the checks in the OK handler rather than adding more constructor fallbacks. There is no sensible default port, because the list comes from `SerialPort.GetPortNames()` and may be empty. There is also no honest default state, since choosing one silently could put the program into the wrong country mode. Refusing at OK leaves the choice with the user. `btnOK` has no `DialogResult` set in the designer, so returning early from the click handler keeps the dialog open. This also covers Enter, because the form's AcceptButton raises the same click. Cancel keeps its current behaviour.

For the port, I first write `cmbPort.Text.Trim()` back into the box, then reject an empty result with a warning and move focus to the port box. Trimming matters for typed values such as "  COM3 ". Today that string is stored and given to the communicator with its spaces, and a serial port by that name will not open. After the change, "COM3" is stored. A caller would notice this difference: padded port names are now saved trimmed. A completely empty or blank port used to be saved as ""; now a message asks for a port and nothing is saved. For the state, I check `cmbState.SelectedIndex < 0`. That is exactly the condition the constructor comment describes, and since the box is a DropDownList, any selected item is a valid entry from the list. If the saved state is one that does not appear among "serbia", "Republika Srpska", "Bosna" and "CrnaGora", pressing OK used to write an empty `state`. Now it shows a warning, focuses the state box and keeps the dialog open. Both messages use `this.Text` as the caption and Serbian wording, matching the rest of the dialog's user-facing text.

The constructor comment says that `sacuvaj` then stores an empty state. That stops being true, so I reword it to say that OK refuses to save until a state is chosen. `sacuvaj` itself stays unchanged, and it is only reached once both checks pass.

A test should cover four cases. A blank port with a valid state must leave `com_port` untouched and leave the dialog open. A port with surrounding spaces must be stored trimmed. A selected port with no selected state must not write `state`. Valid input must still save all three settings and return OK.

@@ -39,8 +39,8 @@
             {
                 cmbBaudRate.SelectedItem = "9600"; // sačuvane brzine nema na listi: podrazumevana
             }
-            // There is no fallback here: an unknown saved state leaves the box empty, and sacuvaj
-            // then stores an empty state.
+            // There is no fallback here: an unknown saved state leaves the box empty, and the OK
+            // button then refuses to save until a state is chosen.
             cmbState.SelectedItem = ConfigSettings.ReadSetting("state");
         }
 
@@ -202,6 +202,26 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The port box is editable: spaces around a typed name are not part of the port,
+            // and an empty name must not reach the settings or SerialCommunicator.
+            cmbPort.Text = cmbPort.Text.Trim();
+            if (cmbPort.Text.Length == 0)
+            {
+                MessageBox.Show(this, "Unesite serijski port.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbPort.Focus();
+                return;
+            }
+
+            // Without a selected state nothing is saved, so an empty state is never stored.
+            if (cmbState.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Izaberite državu.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbState.Focus();
+                return;
+            }
+
             sacuvaj();
             this.DialogResult = DialogResult.OK;
             this.Close();
